The inventory tests follow team points loosely. After the shoe sale and after the spray sale only the client's balance is checked, and after an enhance only the saved one, so the two sides could disagree at those moments unnoticed. The spray sale is also tried with a single amount, three, and only after shoes have already been sold. Please have each of these steps confirm that the client and the saved file hold the same expected balance, and cover selling other amounts of the first spray from an untouched inventory, including what stays behind. No existing check should be lost.

The tests exist to show that a sale or a payment comes out right both in the running client and in what the server writes to disk. At three points they look at one side only. When the result dialog of the shoe sale appears, the test compares 1040 with GameStateManager.Instance.User.Value.team_point and goes straight on to OK. After the spray sale it compares 1055 with the same client value. At the end of the enhance it does the reverse, reading 900 from the saved state without looking at the client there.

That matters because the two values come from different places. The client's balance lives in memory, while State parses the file the server persisted. Suppose the shoe sale credits the client with 40 but the file still says 1000. The present check compares 1040 with 1040 and passes, and the test carries on to the next sale. A saved total read later covers both sales at once, so a failure there does not say which of them went wrong.

The enhance has the mirror image of this. With 900 in the file and a client balance that has slipped back to 1000 by the time the shoes' EnhanceCount reaches one, the present line compares 900 with 900 and is satisfied. A player would see the wrong balance on the screen. Comparing both sides at that moment makes the client half fail, as it should.

The second gap is the spray sale itself. The arrow presses are written out as two calls, and the test expects PressCount to be 3 and the balance to be 1055. That is one quantity, on top of money already earned from the shoes. It never exercises the default, where the player opens the sell window and confirms without touching an arrow, nor a larger sale that leaves only one behind.

I want one small check that takes the expected balance and compares it with both the client and the file, and I call it CheckTeamPoints. The alternative is a second assertion at each of the three points. That works too, but the cause of the gap is that each place chooses for itself which side to read, and a shared check takes that choice away. State already returns the user's saved entry, so the file half needs no new way of reading.

For the spray sale I move the steps from opening the material tab to waiting for the request into SellFirstSpray, which takes the amount. PressCount starts at one, so the loop presses the right arrow amount minus one times. For 3 that is two presses, exactly what the written-out calls do now, and for 1 it is none. The comparison of PressCount with the amount stays inside the helper, so each sale still proves the window is set to the intended number before yes is tapped.

The helper stops once no request is open, leaving the result dialog on screen. I prefer that to having it press OK as well, because the existing test checks the balance before OK, and that order is worth keeping. A mistake in the sale then shows up before the list is loaded again, and the caller decides when to go on. The helper also leaves the balance to its caller, since the expected figure depends on what happened earlier in the test.

The new cases start from a freshly opened inventory and sell one spray or four. At 5 points each, one spray takes 1000 to 1005 and leaves 4 of the stack, and four take it to 1020 and leave 1. The flow of three sprays after the shoes is unchanged in outcome: 1040 plus 15 is still 1055. Fixed expected values in the inline data are better here than a formula in the test body, because a formula would repeat the arithmetic under test.

I deliberately stop short of selling the whole stack. With five held, that case raises a separate question: whether an empty stack stays in the save with an amount of zero or disappears, and what the possession label then says. That rule has to be settled before a test pins it down. Amounts of one and four both leave something behind, so the expected "4 / 30" is unambiguous: both pairs of shoes and both spray stacks are still there. The count of two saved pairs also guards against the sale touching the wrong kind of item.

In the new cases I check the balance twice, once with the dialog open and once after OK and the requests that follow it. The first shows that the sale paid the right sum. The second shows that closing the dialog and loading the list again neither pays a second time nor puts an old balance back. The remaining amount, the shoes and the label are read after that, when the screen has settled.

One assumption needs confirming when the tests run: the file has to be written by the time the shoe sale's result dialog appears. The dialog opens in response to the finished sale, so the server has probably saved by then. If it saves later, the new check fails at that point, and the right answer is to wait for the open requests there rather than to go back to reading the client alone. The spray sale already waits for them, and the enhance already reads the file where I add the client's side.

Around this little else has to move. Other test classes call Scene and Wire through InventoryTests, and neither changes, so those calls keep compiling and behaving as they do. Both new helpers can stay private to the class, since they serve only its own sales and payments. The comment at the top speaks of the facts tapping through the screens, which stops being accurate once a theory joins them, so I word it as tests instead.

@@ -4,7 +4,7 @@
  * saved. Scene finds components in the loaded level and Prefab loads resource prefabs. The Open
  * and Wire helpers then use Get and Set to fill the serialized fields of those scenes and prefabs
  * before the screens read them. OpenInventory and OpenBreakthrough first boot to the top screen
- * and wait for its start-up requests to finish. The facts then tap through the screens in a
+ * and wait for its start-up requests to finish. The tests then tap through the screens in a
  * player's order, running frames wherever a request, fade or dialog has to finish first.
  */
 using System.IO;
@@ -145,6 +145,33 @@
 		game.RunUntil(() => NetworkManager.Instance.ProcessCount == 0);
 	}
 
+	/// <summary>Checks the team points on both sides: the client's user and the file the server saved.</summary>
+	static void CheckTeamPoints(Game game, int expected)
+	{
+		Assert.Equal(expected, GameStateManager.Instance.User.Value.team_point);
+		Assert.Equal(expected, (int)State(game)["user"]["team_point"]);
+	}
+
+	/// <summary>
+	/// Sells an amount of the first spray from the material tab and waits for the request. The
+	/// result dialog is left open, so the caller can check the sale before tapping OK.
+	/// </summary>
+	static void SellFirstSpray(Game game, InventoryScene scene, int amount)
+	{
+		scene.OnClickMaterialTag();
+		ListSlot(scene, "MaterialListCreator", 0).OnButtonClick();
+		Scene<InventoryMaterial>().OnClickSellButton();
+		var sell = Scene<InventoryMaterialSellWindow>();
+		// PressCount starts at one, so the right arrow is pressed once less than the amount.
+		for (int presses = 1; presses < amount; presses++)
+		{
+			sell.OnClickArrowRight();
+		}
+		Assert.Equal(amount, sell.PressCount);
+		sell.OnClickYes();
+		Settle(game);
+	}
+
 	/// <summary>The breakthrough scene with the wiring of its scene file, its player list shown.</summary>
 	internal static RENLEZA.Breakthrough.BreakthroughScene OpenBreakthrough(Game game)
 	{
@@ -248,26 +275,16 @@
 			Scene<InventoryAccessorySellWindow>().OnClickYes();
 			game.RunUntil(() => Scene<InventoryResultDialog>() != null);
 			// 1040 is the 40 from the sale added to the 1000 team points held before it.
-			Assert.Equal(1040, GameStateManager.Instance.User.Value.team_point);
+			CheckTeamPoints(game, 1040);
 			Scene<InventoryResultDialog>().OnClickOK();
 			// The list is rebuilt after OK, and the count falls from 4 to 3 once the sold shoes
 			// are gone.
 			game.RunUntil(() => count.text == "3 / 30");
 
 			// The material tab: three of the first spray sold.
-			scene.OnClickMaterialTag();
-			ListSlot(scene, "MaterialListCreator", 0).OnButtonClick();
-			Scene<InventoryMaterial>().OnClickSellButton();
-			var sell = Scene<InventoryMaterialSellWindow>();
-			// PressCount starts at one, so two presses of the right arrow make the three the next
-			// line asserts.
-			sell.OnClickArrowRight();
-			sell.OnClickArrowRight();
-			Assert.Equal(3, sell.PressCount);
-			sell.OnClickYes();
-			Settle(game);
+			SellFirstSpray(game, scene, 3);
 			// Three sprays bring 15 points, 5 each: 1040 + 15 = 1055.
-			Assert.Equal(1055, GameStateManager.Instance.User.Value.team_point);
+			CheckTeamPoints(game, 1055);
 			Scene<InventoryResultDialog>().OnClickOK();
 			Settle(game);
 
@@ -286,6 +303,30 @@
 			ListSlot(scene, "AllListCreator", 0).OnButtonClick();
 			((GameObject)Get(scene, "InventoryDetailWindow")).GetComponent<InventoryAccessory>().OnClickEquipButton();
 			game.RunUntil(() => Application.loadedLevelName == "TeamScene");
+		}
+	}
+
+	[Theory]
+	[InlineData(1, 1005, 4)]
+	[InlineData(4, 1020, 1)]
+	public void SellingPartOfTheFirstSprayPaysForEachOneAndKeepsTheRest(int amount, int teamPoints, int left)
+	{
+		using (var game = new Game())
+		{
+			var scene = OpenInventory(game);
+			// Nothing else is sold first, so the sprays alone move the 1000 team points, by 5 each.
+			SellFirstSpray(game, scene, amount);
+			CheckTeamPoints(game, teamPoints);
+			Scene<InventoryResultDialog>().OnClickOK();
+			Settle(game);
+
+			// Closing the result and loading the list again leaves the balance alone.
+			CheckTeamPoints(game, teamPoints);
+			JsonObject state = State(game);
+			Assert.Equal(left, (int)state["user_sprays"][0]["amount"]);
+			// Some of the stack remains and no shoes are touched, so all four places stay taken.
+			Assert.Equal(2, state["user_shoes"].AsArray().Count);
+			Assert.Equal("4 / 30", ((UILabel)Get(scene, "PossessionCount")).text);
 		}
 	}
 
@@ -322,7 +363,8 @@
 			game.RunUntil(() => ((InventoryData)Get(scene, "SelectedAccessoryData")).EnhanceCount == 1);
 
 			JsonObject state = State(game);
-			Assert.Equal(900, (int)state["user"]["team_point"]);
+			// The client must still agree with the saved balance once the result has closed.
+			CheckTeamPoints(game, 900);
 			Assert.Equal(1, (int)state["user_shoes"][0]["enhance_count"]);
 			Assert.Equal(4, (int)state["user_sprays"][0]["amount"]);
 			Assert.Equal(1, (int)state["user_sprays"][1]["amount"]);
